A table can offer options that contradict each other, such as "active only" and "all", yet nothing stops both from being selected at once. Selecting the second leaves the first in force, so a handler that checks only one of them works from a stale choice.

Let the code that sets up a table declare two or more options as mutually exclusive, registering them as it does so. The latest selection should win on every route that selects options, including a selection already made when the declaration comes. Declaring fewer than two different options is an error. Tables that declare nothing must behave as today.

The selection is a flat list. In the loop of SetOptions, each incoming option is checked for registration, then added if the list does not already contain it. Nothing asks whether the new option makes sense beside the ones already there. The Options setter is looser still: it copies whatever it is given into the list and then compares names with the old selection. The table has no notion of two options being alternatives, so it cannot keep them apart.

This matters because the options in use really are alternatives. The program builds a grid table with ActiveOnlyOption and AllOption, and a grid handler reads ActiveOnlyOption through IsOptionSet to decide what it does. The bookmark tables call SetOptions with false for replaceAll, which adds to the existing selection. With that way of selecting, picking an alternative never retires the previous one.

Take a table whose selection is [ActiveOnlyOption], and call SetOptions with [AllOption] and replaceAll false. Under the present lines AllOption is registered, is not in the list, and is added, so the selection becomes [ActiveOnlyOption, AllOption]. A handler that asks only about ActiveOnlyOption still gets true. Once the two are declared exclusive, adding AllOption first removes ActiveOnlyOption, the selection is [AllOption], and the same question gets false.

The rule belongs in the table and not in each handler. A handler could test both options and pick a winner, but every handler would then need the same precedence, and the read-only selection it receives would still hold the contradiction. The table owns the list and sees the order in which options arrive, so it is the one place that can say which choice is the latest.

I consider throwing when two exclusive options meet, since an unregistered option already throws. That fits badly with replaceAll defaulting to false: moving from one alternative to the other would fail unless the caller cleared the selection first. Letting the later option win makes an ordinary additive call do what its caller most probably means, and it gives one rule for both a single call and a series of calls.

The declaration has to be explicit. Treating every option passed to a constructor as exclusive would change tables whose options are meant to combine. So I add RegisterExclusiveOptions, which takes the options, registers each one through RegisterOption and remembers them as a group. According to the comment in RegisterOption, registering the same option again does nothing, so a table that already received its options in the constructor can still call it. The existing grids gain nothing until their setup code makes that call, and that is a separate step.

A group of fewer than two different options cannot express anything, so it is rejected with an ArgumentException. I count after Distinct, so passing the same option twice is caught as well. The check comes before any registration, which means a rejected call leaves the table untouched. If RegisterOption itself throws partway through, the group is not stored, though options registered before the failure stay registered.

Inside one call the incoming options can conflict among themselves, and handling them one at a time would give a false signal. With [AllOption] selected and [ActiveOnlyOption, AllOption] passed in, a naive loop would drop AllOption for ActiveOnlyOption, then swap back, ending where it started but with changed set to true. The header says a change may drop cached rows and getters, so that would risk a pointless reload. I therefore settle the incoming sequence first: it shrinks to [AllOption], which is already in the list, and changed stays false when replaceAll is false.

Settling walks the sequence from its end and keeps an option unless it conflicts with one already kept, then restores the original order. This matters when groups overlap. Given groups {A, B} and {B, C} and the input [A, B, C], C is kept, B loses to C, and A stays because only B excluded it, so the result is [A, C]. A forward pass would let B push out A and then lose to C, leaving A dropped on behalf of an option that is not selected either.

The setter needs the same treatment because handlers of the generating event can replace the options through it. I resolve the value before it is stored, so the name comparison that follows sees the selection really in effect. If the old selection is [AllOption] and the new value is [ActiveOnlyOption, AllOption], the present lines store both and the comparison finds a difference. With the pair declared exclusive, only AllOption is stored and the comparison finds none.

Options may already be selected when a group is declared. Leaving a conflicting pair in place would break the promise until the next selection, and the loop would not repair it, since it skips an option that is already contained. So the declaration finishes by passing the current selection back through the Options setter. A selection of [ActiveOnlyOption, AllOption] becomes [AllOption] and counts as a change, while a selection without a conflict compares equal.

Tables without groups must not shift in the slightest. For them the resolving step returns the very sequence it was given, with no copy and no extra enumeration, and the search for excluded options finds nothing to remove. That also keeps the behaviour for a lazy sequence, or for one that is tied to the table's own list, exactly as it is. An option never excludes itself, so a repeated option in a value given to the setter is still stored as passed.

An unregistered option keeps its present treatment. Every member of a group is registered, so an unregistered one can never be removed while settling, and it still reaches the check that throws. That check fires after earlier options have been handled, and those may now have pushed others out, so the comment there has to mention the options they exclude. The header and the note on the selected options also need a sentence on exclusivity.

Tests should pin down the switch in both directions with replaceAll false, the conflicting pair inside one call with the later one kept, and the same pair through the Options setter. They should count OptionsChanged: once for a real switch, and not at all when the incoming pair settles to what is already selected. I would add the overlapping groups giving [A, C], a declaration made over a conflicting selection, the rejection of a single or repeated option, and a table with no declaration that still holds both options.

@@ -5,6 +5,8 @@
  * read. Getters are requested through DynamicTableFieldGetterNeeded and cached by upper-cased
  * name. A change of the selected options raises OptionsChanged, which may drop cached rows and
  * getters depending on two flags, so later reads ask the handlers again with the new options.
+ * Options can be declared mutually exclusive; of those, at most one is selected at any time, and
+ * the one selected last takes the place of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// under several keys.
         /// </summary>
         private readonly Dictionary<string, DynamicTableOption> _possibleOptions = new Dictionary<string, DynamicTableOption>();
+        /// <summary>
+        /// Each entry holds registered options of which at most one may be selected at a time. An
+        /// option can belong to several entries and is then excluded by the members of all of them.
+        /// </summary>
+        private readonly List<List<DynamicTableOption>> _exclusiveOptionGroups = new List<List<DynamicTableOption>>();
         private IList<string> _fieldNames;
         /// <summary>
         /// Null means not loaded yet, which makes the Data property raise LoadTableData.
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The selected options; SetOptions only admits registered ones, but the Options setter
-        /// does not check registration.
+        /// does not check registration. Neither of them leaves two mutually exclusive options in
+        /// the list.
         /// </summary>
         private List<DynamicTableOption> _options = new List<DynamicTableOption>();
 
@@ -91,7 +99,9 @@
             set
             {
                 var oldOptions = _options.ToList();
-                _options = (value ?? Enumerable.Empty<DynamicTableOption>()).ToList();
+                // Exclusive options are settled before the comparison, so that it sees the selection
+                // that is really in effect.
+                _options = this.ResolveExclusiveOptions(value ?? Enumerable.Empty<DynamicTableOption>()).ToList();
                 // Compares by name regardless of order: replacing [A,B] with [B,A] raises nothing,
                 // while [A] to [A,B] raises OptionsChanged.
                 if (!oldOptions.OrderBy(x => x.Name).SequenceEqual(_options.OrderBy(x => x.Name)))
@@ -129,6 +139,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether two options were declared together as mutually exclusive.
+        /// </summary>
+        private bool AreMutuallyExclusive(DynamicTableOption first, DynamicTableOption second)
+        {
+            // An option never excludes itself, so a selection that repeats an option keeps it.
+            if (Equals(first, second)) return false;
+
+            return this._exclusiveOptionGroups.Any(x => x.Contains(first) && x.Contains(second));
+        }
+
+        /// <summary>
+        /// Reduces a sequence of options so that no two of them exclude each other. The later
+        /// option wins, and the order of the remaining ones is kept.
+        /// </summary>
+        private IEnumerable<DynamicTableOption> ResolveExclusiveOptions(IEnumerable<DynamicTableOption> options)
+        {
+            // Without exclusive options the sequence is handed back as it is, neither copied nor
+            // enumerated.
+            if (!this._exclusiveOptionGroups.Any()) return options;
+
+            // Going backwards, an option only gives way to a later one that is itself kept. With the
+            // groups {A,B} and {B,C}, [A,B,C] becomes [A,C]: B yields to C and so cannot exclude A.
+            var keptOptions = new List<DynamicTableOption>();
+            foreach (var option in options.Reverse())
+            {
+                if (!keptOptions.Any(x => this.AreMutuallyExclusive(x, option)))
+                {
+                    keptOptions.Add(option);
+                }
+            }
+
+            keptOptions.Reverse();
+            return keptOptions;
+        }
 
         private Func<T, object> GetFieldGetter(string fieldName)
         {
@@ -185,6 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Declares that at most one of the given options can be selected at a time. Selecting one
+        /// of them afterwards deselects the others.
+        /// </summary>
+        /// <param name="options">
+        /// At least two different options; those not registered yet are registered.
+        /// </param>
+        public void RegisterExclusiveOptions(params DynamicTableOption[] options)
+        {
+            // Checked before anything is registered, so a rejected call leaves the table untouched.
+            var exclusiveOptions = options.Distinct().ToList();
+            if (exclusiveOptions.Count < 2)
+                throw new ArgumentException("At least two different options are required.", nameof(options));
+
+            // If a name collides, the group is not stored, but the options before the colliding one
+            // stay registered.
+            foreach (var option in exclusiveOptions) this.RegisterOption(option);
+            this._exclusiveOptionGroups.Add(exclusiveOptions);
+
+            // The current selection may conflict with the new group. The setter drops all but the
+            // last of the conflicting options and raises OptionsChanged only if it dropped any.
+            this.Options = this._options;
+        }
+
         public bool IsOptionSet(string optionName)
         {
             if (!this._possibleOptions.TryGetValue(optionName.ToUpperInvariant(), out var option))
@@ -213,6 +283,10 @@
 
         public void SetOptions(IEnumerable<DynamicTableOption> options, bool replaceAll = false)
         {
+            // Conflicts among the given options are settled up front. Otherwise [A,B] given to a
+            // table that has B selected would swap B for A and back, and be taken for a change.
+            options = this.ResolveExclusiveOptions(options);
+
             var changed = false;
             if (replaceAll)
             {
@@ -226,13 +300,17 @@
             
             foreach (var option in options)
             {
-                // An unregistered option throws after earlier options are already added, and after
-                // the replaceAll clear, without raising OptionsChanged.
+                // An unregistered option throws after earlier options are already added, after the
+                // options excluded by those are dropped, and after the replaceAll clear, without
+                // raising OptionsChanged.
                 if (!this._possibleOptions.Values.Contains(option))
                     throw new ArgumentOutOfRangeException("Option is not registered");
 
                 if (!this._options.Contains(option))
                 {
+                    // The new option takes the place of any selected option that it excludes. An
+                    // option that is already selected has no such rivals left in the list.
+                    this._options.RemoveAll(x => this.AreMutuallyExclusive(x, option));
                     this._options.Add(option);
                     changed = true;
                 }
